Preview error messages carry the text reported by the warehouse or the data source exactly as it arrives. When that text spans several lines, or has blank lines or stray whitespace around it, the message breaks apart in the middle and is hard to read wherever only one line is displayed.

Every preview message that includes a reported error should show that error on a single line, with nothing of its wording lost. Spacing within a line must stay as reported, since it may belong to a quoted name. An error that is already one clean line should read exactly as it does today.

Six of the messages built here take an error text from outside: bootstrap, loader data source, loader warehouse, step, finalize and process script. Each hands that text to FormatWith untouched, as the last or only argument next to things like the pipeline's display name, the step name or the statement number. Whatever shape the text has on arrival is therefore the shape it has inside the finished message.

That is awkward because database engines commonly report errors over several lines: a heading, then a position, then a detail, often with indentation and a trailing line break. Take a step error of "Syntax error:\r\n  line 1 at position 7\r\n". Today the argument goes in with both line breaks and the two leading spaces, so the message splits after "Syntax error:" and has a dangling break where the error ends. With the new behaviour the argument is "Syntax error: line 1 at position 7", and the message keeps whatever layout its template gives it.

The natural place for this is the class that assembles the messages, since it is where the outside text meets the template. Doing it in whatever produces the errors would alter the raw text for everyone else who reads it, and there are probably several such producers. Doing it on the finished message would be simpler to write, one call around each result, but it would also flatten any line break that a template contains on purpose. Treating only the error argument leaves the templates in charge of their own layout.

The obvious shortcut is to collapse every run of whitespace into one space. I don't want that, because spacing inside a line can carry meaning. For "Invalid column 'A  B'", collapsing would name a column 'A B' that may not exist, and the user would go looking for the wrong thing. So I split on carriage returns and line feeds only, trim each resulting line, drop the ones that end up blank and join the rest with a single space. That example then comes out exactly as it went in, with both inner spaces.

I also considered cutting long errors to a fixed length, since a flattened text can become a long line. That would discard wording, and the useful detail in a database error is often at the end. Nothing here suggests a sensible limit either, so a long error stays long and wrapping is left to whatever displays it. There is one honest cost in the joining: an error that uses a marker line to point at a column keeps the marker, but it no longer lines up with anything. The words around it are still all there.

The edge cases are few. A null error must not start throwing in the split, so it is passed on as null and FormatWith receives what it receives now. An empty string gives an empty string. A text made only of whitespace and line breaks also becomes empty, which is a visible difference but a harmless one, as it said nothing before. Windows line endings need no special handling: splitting on both characters leaves an empty entry between them, and empty entries are removed.

Only the error argument is treated. The display name, step name, script name and statement number go in as they do now and in the same order, so the templates and their placeholders need no adjustment. The method signatures stay as they are, so callers have nothing to change; what they notice is the text itself when an error has line breaks or outer whitespace. The helper can be private and static, which keeps the class free of state and suits its registration as a single instance. The opening comment describes how the messages are produced, so it should mention this treatment as well.

The split options and the Select and Where calls need the System and System.Linq namespaces. I put those ahead of the existing imports inside the namespace, set apart by a blank line like the other groups.

A test should run a multi-line error through each of the six methods, because the likeliest mistake is one argument left untreated, and check that the flattened error appears in the result. Beyond that, one method is enough to pin down the finer rules: inner double spaces survive, blank lines in the middle leave only one space, a clean single-line error gives the same message as before, and a null error does not throw.

@@ -2,10 +2,15 @@
  * Produces the text for preview error messages by filling templates from UpdaterExceptionText with
  * FormatWith. One method covers each error kind: validation, bootstrap warehouse, loader data
  * source, loader warehouse, step, finalize and process script. Pipelines appear by their display
- * name. The class holds no state and is registered as a single instance.
+ * name. Error text is put on a single line before it fills a template, because databases and data
+ * sources often report over several lines. The class holds no state and is registered as a single
+ * instance.
  */
 namespace ObmeDor.Core.DomainModel.Preview
 {
+  using System;
+  using System.Linq;
+
   using Autofac.AttributeExtensions;
 
   using ObmeDor.Core.DomainModel.Pipelines.Updaters;
@@ -26,21 +31,22 @@
 
     public string GetBootstrapWarehouseErrorMessage(string error)
     {
-      return UpdaterExceptionText.WarehousePreviewException_Bootstrap.FormatWith(error);
+      return UpdaterExceptionText.WarehousePreviewException_Bootstrap.FormatWith(
+        ToSingleLine(error));
     }
 
     public string GetLoaderDataSourceErrorMessage(IPipeline pipelineWithError, string dataSourceError)
     {
       return UpdaterExceptionText.DataSourcePreviewException.FormatWith(
         pipelineWithError.Name.Display,
-        dataSourceError);
+        ToSingleLine(dataSourceError));
     }
 
     public string GetLoaderWarehouseErrorMessage(IPipeline pipelineWithError, string warehouseError)
     {
       return UpdaterExceptionText.WarehousePreviewException_Loader.FormatWith(
         pipelineWithError.Name.Display,
-        warehouseError);
+        ToSingleLine(warehouseError));
     }
 
     public string GetStepErrorMessage(IPipeline pipelineWithError, StepPreviewError stepError)
@@ -50,7 +56,7 @@
       return UpdaterExceptionText.WarehousePreviewException_Step.FormatWith(
         stepError.Step.Name,
         pipelineWithError.Name.Display,
-        stepError.Error);
+        ToSingleLine(stepError.Error));
     }
 
     public string GetFinalizeErrorMessage(IPipeline pipelineWithError, string finalizeError)
@@ -59,7 +65,7 @@
       // finalize-specific one.
       return UpdaterExceptionText.WarehousePreviewException.FormatWith(
         pipelineWithError.Name.Display,
-        finalizeError);
+        ToSingleLine(finalizeError));
     }
 
     public string GetProcessScriptErrorMessage(string scriptName, int statementNumber, string error)
@@ -69,7 +75,26 @@
       return UpdaterExceptionText.WarehousePreviewException_Script.FormatWith(
         statementNumber,
         scriptName,
-        error);
+        ToSingleLine(error));
+    }
+
+    // Puts a reported error on one line, so that it does not break up the message around it. Each
+    // line is trimmed, blank lines are dropped and the remaining lines are joined by a space.
+    // Spacing inside a line is kept, because it can belong to a quoted name.
+    private static string ToSingleLine(string error)
+    {
+      if (error == null)
+      {
+        // A missing error text goes to the template as it is.
+        return null;
+      }
+
+      var lines = error
+        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Trim())
+        .Where(line => line.Length > 0);
+
+      return string.Join(" ", lines);
     }
 
   }
